When a user picks a slot in blank or relocate mode, the control checks whether another blank is already there and asks before overwriting it. If that check fails with an error, the user sees the error message, but the new slot stays selected as though the overwrite had been agreed. The next step can then use a slot that nobody confirmed. A check that cannot finish should count as a refusal: show the error as today and put the previous selection back. Initial selection, plain slot selection mode and clearing the selection must keep their current outcome after an error.

OnSelectionChanged runs after the slot has already changed, so its only way to refuse a pick is to assign the old item back. That happens only when applySelectedChange is false. The flag starts out true, and the lookup, the overwrite check and the step that puts the old item back all share one try block. An exception anywhere in the check therefore jumps straight to the catch, which shows a message and does nothing about the selection.

The default is the wrong way round for an unfinished check. The question exists to protect a blank that already sits in a slot, and an error before an answer means nobody has said yes. Leaving the new slot selected treats the failure as consent. This matters beyond the control: RelocateWindow returns ViewModel.SelectedSlotIdx to its own callers, and the apply buttons are enabled on SelectedItem being non-null, so an unconfirmed slot looks like any valid choice.

Take a user in relocate mode with the item for slot 1 selected, who clicks slot 3, which holds a different blank, and suppose context.Fixture_Selected() throws. Under the present lines applySelectedChange is still true at that moment, the catch shows the exception's message, and slot 3 stays selected. With the new lines overwriteCheckDue is already true, the first catch sets applySelectedChange to false and shows the same message, and the block after it assigns the slot 1 item back to ViewModel.SelectedItem.

I don't want to start the flag at false for every selection change. The command context is looked up on each change, including the one made while InitSelectedItemTrigger is set and changes in modes other than SlotBlank and SlotRelocate. If that lookup fails there, no overwrite question is pending, and undoing the selection would alter behaviour that has nothing to do with this problem. So I work out first whether a check is due, from the trigger, the mode and a non-null new item, and only then ask for the context. A failed lookup is covered in the cases that matter and keeps its present outcome in the others.

The simplest idea is to assign the old item back inside the existing catch. But that catch also receives errors from the assignment itself, so it would have to tell the two apart, and a second failure there would escape from the handler. Splitting the work into two try blocks avoids this. The first decides, and its catch turns a failed check into a refusal. The second carries out the refusal, and the existing catch stays behind it to report an error from putting the item back. There is still only one place that restores the selection, so a refused and a failed check go through the same code.

For that, oldSelectedSlotItem and applySelectedChange have to be declared ahead of the first try so that the second can read them. The early return for an unchanged item stays in the first block and still leaves the whole handler. The new overwriteCheckDue starts out false, so an error raised before the condition has been evaluated keeps the selection as it does now.

The condition replaces the separate tests on the trigger and on SlotMode, and the null test on the new item moves into it. The fixture calls keep their order: context against null, then Fixture_IsMultiSlot, then Fixture_Selected. One small consequence is that when the selection is merely cleared, the fixture is no longer queried, so an error from those two calls can't appear in that case. Nothing was going to be asked there anyway, and the clearing stands as before.

A failure also puts the old item back when the new slot turns out to be empty or holds the blank being relocated. If the context lookup throws, the code never gets as far as reading BlankInst, so it can't know that the slot is harmless. I prefer the cautious result, since the user has the message and can pick again. When nothing was selected before, oldSelectedSlotItem is null and the selection ends up empty, which is what the existing comment already describes for a refusal.

The error message comes up before the old item returns, so the new slot is still highlighted behind it for a moment. That seems acceptable, because the selection is corrected as soon as the box is closed. The comment on the last catch has to change, since it will only see errors from the assignment, and so does the file header, which names a non-Yes answer as the only reason for going back.

A test should make the context or fixture call throw in SlotBlank and SlotRelocate mode and expect the previous item in SelectedItem after a single error message. It should repeat the failure with no previous item and expect null. With InitSelectedItemTrigger set, or in SlotSelection mode, a failing context lookup should still leave the new item selected. The ordinary Yes and No answers need a check too, as both now travel through the second block.

@@ -4,7 +4,8 @@
  * through to it. While loaded, it registers an application-wide key handler and moves focus to its
  * first element. When the user picks a slot that already holds another blank, in blank or relocate
  * mode on a multi-slot fixture, it asks before overwriting and puts the old selection back if the
- * answer is not Yes. Destroy unhooks every handler and closes the view model.
+ * answer is not Yes or the check fails. Destroy unhooks every handler and closes the view
+ * model.
  */
 using fmHyperDent.AppLogic;
 using Sylenix.Utils;
@@ -176,31 +177,37 @@
             {
                 return;
             }
+            FixtureSlotItem oldSelectedSlotItem = null;
+            bool applySelectedChange = true;
+            // True once the new slot has to pass the overwrite check; an error after that point
+            // must not leave the new slot selected.
+            bool overwriteCheckDue = false;
             try
             {
                 // Only the first removed and the first added item are considered; a selection
                 // change with nothing removed gives a null old item.
-                FixtureSlotItem oldSelectedSlotItem = e.RemovedItems != null && e.RemovedItems.Count > 0 ? e.RemovedItems[0] as FixtureSlotItem : null;
+                oldSelectedSlotItem = e.RemovedItems != null && e.RemovedItems.Count > 0 ? e.RemovedItems[0] as FixtureSlotItem : null;
                 FixtureSlotItem newSelectedSlotItem = e.AddedItems != null && e.AddedItems.Count > 0 ? e.AddedItems[0] as FixtureSlotItem : null;
                 if(oldSelectedSlotItem !=null && newSelectedSlotItem!=null && oldSelectedSlotItem == newSelectedSlotItem)
                 {
                     // without changed
                     return;
                 }
-                bool applySelectedChange = true;
+                // The check is due when the user picks a slot in blank or relocate mode. When the
+                // view model's InitSelectedItemTrigger is set, no prompt is shown and the change
+                // is kept. This is settled before the command context is looked up, so that a
+                // failing lookup counts as a failed check.
+                overwriteCheckDue = !ViewModel.InitSelectedItemTrigger && newSelectedSlotItem != null
+                    && (SlotMode == SlotMode.SlotBlank || SlotMode == SlotMode.SlotRelocate);
                 fmInterfaceBase.Commands.CommandContext context = Globals.GetInstance().GetCommandContext();
-                // When the view model's InitSelectedItemTrigger is set, no prompt is shown and the
-                // change is kept.
-                if (!ViewModel.InitSelectedItemTrigger )
+                if (overwriteCheckDue)
                 {
                     //  1. user changed the selection item thru clicks
                     // RelocateBlank to handle the multi-slot tooth replacement
-                    if (SlotMode == SlotMode.SlotBlank || SlotMode == SlotMode.SlotRelocate)
+                    if (context != null && context.Fixture_IsMultiSlot())
                     {
-                        // A prompt is possible only with a command context, a multi-slot fixture
-                        // that has a selected fixture, and a non-null new slot item.
-                        if (context != null && context.Fixture_IsMultiSlot() && context.Fixture_Selected() !=null
-                            && newSelectedSlotItem !=null)
+                        // A prompt also needs a selected fixture.
+                        if (context.Fixture_Selected() != null)
                         {
                             Sylenix.Dental.Blank blank = newSelectedSlotItem.BlankInst;
                             // A slot without a blank instance is accepted without asking.
@@ -227,6 +234,20 @@
                         }
                     }
                 }
+            }
+            catch (Exception excep)
+            {
+                // An error while the check is due means that nobody agreed to an overwrite, so the
+                // new slot is refused. Any other error leaves the change in place.
+                if (overwriteCheckDue)
+                {
+                    applySelectedChange = false;
+                }
+                CustomMessageBox.ShowMessageBox(excep.Message, new object[] { Globals.GetInstance().TranslatedAppName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error });
+            }
+
+            try
+            {
                 if (!applySelectedChange)
                 {
                     // Setting the old item back raises another SelectionChanged;
@@ -245,8 +266,8 @@
             }
             catch (Exception excep)
             {
-                // Errors from the prompt or from the revert are shown in a message box instead of
-                // propagating to WPF.
+                // Errors from the revert are shown in a message box instead of propagating to WPF,
+                // like those from the check above.
                 CustomMessageBox.ShowMessageBox(excep.Message, new object[] { Globals.GetInstance().TranslatedAppName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error });
             }
         }
